Background polylines can come out too thin to read. A CAD polyline with a small line width multiplier, or a shapefile polyline with a small width of its own, is drawn at exactly that width, and whoever sets up the drawing cannot prevent it. We want an optional lower limit for the line width of background polylines, covering both kinds and using the same unit as the device's line width. Lines already at or above the limit keep their width. With no limit set, everything draws as today. A negative or non-finite limit is refused with an argument exception.

DrawPolylines serves two kinds of background data and gives each its width in one assignment. For CAD data it sets TargetLineDetails.LineWidth to lineWidth times cadPolylineData.LineWidthMultiplier. For shapefile data it copies shapeFilePolylineData.LineWidth straight across. Neither assignment looks at how small the result is, so the drawing data, together with the device's line width for CAD, decides how thin a line gets. The multiplier and the shapefile width probably come from a file or a layer setting chosen with some other output in mind, and that is where an unreadable line would come from.

Two numbers show it. With a lineWidth of 1 and a multiplier of 0.25, the CAD assignment sets 0.25 today. A shapefile width of 0.5 is set as 0.5. If the limit is 1, both should become 1, while a shapefile width of 3 should stay 3 and a CAD product of 2 should stay 2. With no limit they must remain 0.25, 0.5, 3 and 2. How thin a width below 1 really looks on this device depends on the pen handling behind TargetLineDetails, which I still have to check, but the helper should not have to rely on it.

The existing levers do not do this job. Raising the device's line width before the call lifts the CAD product but does nothing for shapefile polylines, because their assignment ignores lineWidth altogether. It would also thicken CAD lines that are already wide enough. A general scale factor has the same flaw from the other side: the factor that rescues a line of 0.25 turns a line of 3 into 12. A floor touches only the lines that are too thin and leaves the rest of the drawing alone, so that is the shape I choose.

I make it a property on the helper, MinimumPolylineLineWidth, instead of a parameter. DrawPolylines is an override, so its signature is not mine to extend, and a drawing id says nothing about legibility on the output anyway. GDIDevice creates the helper and keeps it in m_vectorFileDrawingHelper, so it is the natural owner to set the value once a caller needs it. Nothing has to be set for the existing construction to keep working, since the constructor takes no new argument.

The default is zero, meaning no limit. I do not want to reduce the rule to taking the larger of the two numbers, because a negative width would then silently become zero even when nobody asked for a limit. The width is replaced only if the limit is above zero and the width is below it; otherwise it passes through as it came. That also lets a NaN width through unchanged, because the comparison with it is false. Bad data of that sort is a separate question, and this option should not start to hide or reinterpret it by default.

The limit itself does deserve a check. A negative minimum has no meaning, NaN would quietly switch the limit off, and infinity would push every background line to an impossible width. The setter therefore throws ArgumentOutOfRangeException for all three, so the mistake appears where the value is set and not later in the middle of drawing. The stored value stays as it was when that happens, because the check comes before the assignment.

A multiplier of zero needs a thought. Today it gives a product of zero, and with a limit of 1 the line is drawn at 1. I take that as the wanted result, since the option says that no background polyline goes below the limit. If some data source uses a zero multiplier to hide lines, that would probably be wrong for it, and whoever turns the limit on should check. The comparison is strict, so a width equal to the limit simply keeps its value.

Both assignments go through one private method, LimitPolylineLineWidth, so the two kinds cannot drift apart. It receives the finished width: for CAD data that means the product and not the multiplier, because the limit is in the unit of the device's line width. Colours, coordinates and lengths play no part in it. The comment on DrawPolylines describes how each kind gets its width, so it has to mention the limit too, and its promise that the line width is put back afterwards still stands.

Tests should pin down the width in force during the primitive call for both kinds: 0.25 and 0.5 with no limit, 1 and 1 with a limit of 1, and 3 staying 3. They should also confirm that TargetLineDetails.LineWidth has its earlier value after the call with a limit in force, and that setting -1, NaN or infinity throws and leaves the previous limit readable.

@@ -11,10 +11,35 @@
 	/// </summary>
 	internal partial class GDIVectorFileDrawingHelper
 	{
+		private float m_minimumPolylineLineWidth = 0f;
+
+		/// <summary>
+		/// The smallest line width background polylines are drawn with, in the unit of the
+		/// device's line width. Zero, the default, sets no limit: the polylines are then drawn
+		/// as thin as their drawing data asks for.
+		/// </summary>
+		public float MinimumPolylineLineWidth
+		{
+			get
+			{
+				return m_minimumPolylineLineWidth;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum line width of polylines must be zero or a positive finite number.");
+				}
+				m_minimumPolylineLineWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// CAD polylines are drawn in their per-polyline colours with the line width scaled by
-		/// their multiplier; shapefile polylines in their one colour and width. The line width is
-		/// put back afterwards.
+		/// their multiplier; shapefile polylines in their one colour and width. Neither kind is
+		/// drawn thinner than MinimumPolylineLineWidth, if that is set. The line width is put
+		/// back afterwards.
 		/// </summary>
 		public override void DrawPolylines(uint polylineDrawingId)
 		{
@@ -23,7 +48,7 @@
 			BackgroundCADPolylineDrawingData cadPolylineData = GetCADDrawingData(polylineDrawingId) as BackgroundCADPolylineDrawingData;
 			if (cadPolylineData != null)
 			{
-				TargetLineDetails.LineWidth = lineWidth * cadPolylineData.LineWidthMultiplier;
+				TargetLineDetails.LineWidth = LimitPolylineLineWidth(lineWidth * cadPolylineData.LineWidthMultiplier);
 				try
 				{
 					TargetPrimitiveDrawing.DrawPolylinesBasic(cadPolylineData.Coordinates, cadPolylineData.Lengths, cadPolylineData.Colors,
@@ -38,7 +63,7 @@
 			BackgroundShapeFilePolylineDrawingData shapeFilePolylineData = GetShapeFileDrawingData(polylineDrawingId) as BackgroundShapeFilePolylineDrawingData;
 			if (shapeFilePolylineData != null)
 			{
-				TargetLineDetails.LineWidth = shapeFilePolylineData.LineWidth;
+				TargetLineDetails.LineWidth = LimitPolylineLineWidth(shapeFilePolylineData.LineWidth);
 				TargetColorStateManager.SetColor(shapeFilePolylineData.Color);
 				try
 				{
@@ -50,6 +75,19 @@
 					TargetLineDetails.LineWidth = lineWidth;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises a polyline's line width to the minimum. Without a minimum, or when the line is
+		/// wide enough already, the width is returned as it is.
+		/// </summary>
+		private float LimitPolylineLineWidth(float polylineLineWidth)
+		{
+			if (m_minimumPolylineLineWidth > 0f && polylineLineWidth < m_minimumPolylineLineWidth)
+			{
+				return m_minimumPolylineLineWidth;
+			}
+			return polylineLineWidth;
 		}
 
 		/// <summary>
